In the growth-fund view, claiming a quest or activating the fund only sends a request. The view keeps offering the same quest or activation until the next quest list arrives, so every further tap sends the same request again, both before the server answers and after it has confirmed.

Each claim and the activation should go out only once while its outcome is open or the refreshed list is still due. A failed request must be repeatable at once, other quests must stay claimable meanwhile, and reopening the view must start clean. Toasters stay as they are.

The growth-fund mediator turns two taps into requests. A tap on a completed quest calls ReqClaimGrowthFundQuest, and a tap on the activation button that gets past the early return above it calls ReqActiveGrowthFund. In both cases the success callback shows a toaster and the failure callback is empty. Nothing in the mediator records that a request is on its way.

The cause is that the view is only as fresh as the last list it was given. The comment on the claim says outright that success does not refresh the view; the refill happens in OnFundQuestRecv, when a new RpGrowthFundQuest arrives. Until then the quest object behind the row still has the status GROWTHFUND_STATUS_COMPLTED, so the status check lets it through every time. The gap has two parts: the wait for the answer, and the wait between a confirmed answer and the next list.

Take a quest with questId 7 in the completed state, tapped three times before a new list arrives. Today the status check passes three times and three claims for 7 are sent. The server probably honours one and refuses the others, and those refusals land in an empty callback. With the new behaviour the first tap records quest 7 and sends the claim, and the second and third find the record and return, so exactly one request goes out. If quest 8 is also completed and tapped in between, its claim is sent as usual, because records are kept per quest.

I keep the two phases apart instead of using one busy marker. A claim starts in sentClaims and moves to confirmedClaims when the success callback runs. The arrival of a list releases only the confirmed ones. If any list released everything, one that comes in for another reason while the claim for 7 is unanswered would make 7 claimable again and reopen the very gap I want to close. The activation gets the same treatment through activationSent and activationConfirmed.

The simplest alternative is a single flag that blocks all claims while one is open. It is shorter, but a player with several finished quests usually taps them one after another, and those taps would then be swallowed without a word. Another route is to set the quest's status to something else locally after success. That would mean the mediator rewriting data which belongs to the proxy and is probably the same object as its cached list, and it would still leave the wait for the answer uncovered. Remembering requests in the mediator touches no shared data.

Records are matched on questId and not on object identity. A new list probably brings new GrowthFundQuest objects, so a row refilled while a claim is open would hold a different object for the same quest. Comparing references would miss it. Keeping the quest objects in a list and comparing their questId also spares me from fixing the type of that field in this class, and with the handful of quests such a fund has, a linear search costs nothing worth mentioning.

The record has to be made before the request is sent. If the proxy ever calls back during the call itself, for instance because it refuses to send, a record made afterwards would come after its own release and stay behind, and the quest would be blocked for no reason. With the record first, the failure callback always finds something to remove and the next tap sends again. That goes for the activation as well.

There is an ordering question on success. The proxy may post the new list before it runs the success callback, in which case the confirmed record is created after the list that should have released it. I think this is harmless. That list already shows the quest as no longer completed, so the status check turns the tap away by itself, and if the same quest ever becomes completed again, the list that says so also clears the record. For the activation the list would likewise already report isActivate as true.

Opening the view resets everything. A mediator that is closed probably no longer hears the quest event, so if the instance is reused, a confirmed record could otherwise outlive the list that settles it. The reset also gives a way out if a request never gets either callback; whether the proxy calls failure on a timeout still has to be checked. The price is that closing and reopening during an open request permits one repeat, since the cached FundQues may still be old. I accept that over a quest that stays dead. The class is registered by type for its view, so the constructor keeps its empty parameter list.

Ignored taps stay silent. Tapping a quest that is not completed already returns without a message, and a repeated tap is the same sort of non-event; the toaster from the first request is the feedback that counts. I also leave failures without a message. A new text would need an entry in the translations, which is a matter of its own, and what is needed here is that failure frees the quest or the activation again. The success toasters keep their keys.

In OnFundQuestRecv the release belongs inside the existing check for data and ahead of View.SetData. An event without data refreshes nothing, so it must not release anything either, and releasing first means the view is never refilled while the old records still apply. The comment at the top of the class says that the list changes only with the next quest event, which remains true, but it should also explain that requests are remembered in the meantime.

A test with a fake proxy should pin the transitions. Two taps on quest 7 give one request; failure followed by a tap gives a second; success followed by a tap gives none until a list arrives. A list that arrives before the answer must not free quest 7, even when it carries a new object with the same questId. Quest 8 must go out while 7 is open. The activation needs the same cases for its single request, and a reopened view must accept both again.

@@ -3,14 +3,25 @@
  * and fills it from the proxy's cached fund quests. Each later RecvGrowthQuest event refills the
  * view with the new quest list. The view calls back to activate the fund or to claim a quest.
  * Activation is gated by a VIP level read from config. Both actions only send a request and show a
- * toaster on success, so the list changes only when the proxy posts its next quest event.
+ * toaster on success, so the list changes only when the proxy posts its next quest event. Until
+ * then the view still offers what was just requested, so the mediator remembers its requests and
+ * ignores repeated taps. A failed request may be sent again at once.
  */
 using System;
+using System.Collections.Generic;
 using com.ralvimex.proxy;
 using proto_structs;
 using common;
 
 public class ActivityGrowthFundMediator : Mediator<ActivityGrowthFundView> {
+
+    // Claims that were sent and have not been answered yet.
+    private readonly List<GrowthFundQuest> sentClaims = new List<GrowthFundQuest>();
+    // Claims that succeeded while the view still waits for the quest list that reflects them.
+    private readonly List<GrowthFundQuest> confirmedClaims = new List<GrowthFundQuest>();
+    // The same two phases for the activation of the fund.
+    private bool activationSent;
+    private bool activationConfirmed;
 
     public ActivityGrowthFundMediator() {
 
@@ -18,6 +29,9 @@
 
     public override void OnOpen(object param) {
         base.OnOpen(param);
+        // Quest events may have been missed while the view was closed, so nothing remembered from an
+        // earlier opening may block a tap now.
+        ResetRequests();
         // FundQues stays null until the proxy has handled its first growth-fund response, so an
         // early open leaves the view empty until the event arrives.
         var data = App.ProxyMgr.ActivityLevelGiftProxy.FundQues;
@@ -51,6 +65,9 @@
     private void OnFundQuestRecv(object param) {
         RpGrowthFundQuest data = (RpGrowthFundQuest)param;
         if (data != null) {
+            // The new list reflects every confirmed request. Unanswered ones stay remembered, since
+            // this list may have been sent for another reason.
+            ReleaseConfirmedRequests();
             View.SetData(data.quests, data.isActivate);
         }
     }
@@ -64,15 +81,46 @@
         if (quest.status != GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED) {
             return;
         }
-        // The failure callback is empty, and success shows only a toaster; the view is not
-        // refreshed here.
+        // The quest keeps its completed state until the next list arrives, so a repeated tap gets
+        // this far and is dropped here.
+        if (IsClaimHeld(quest)) {
+            return;
+        }
+        // Remembered before sending, so that a callback run during the call finds its entry.
+        sentClaims.Add(quest);
+        // Failure only frees the quest for another try, and success shows only a toaster; the view
+        // is not refreshed here.
         App.ProxyMgr.ActivityLevelGiftProxy.ReqClaimGrowthFundQuest(quest.questId,
           () => {
+              RemoveSentClaim(quest);
+              confirmedClaims.Add(quest);
               App.GUIMgr.ShowTextToaster(DI18n.T("toaster.growth_fund.claim_reward"));
           },
           () => {
+              RemoveSentClaim(quest);
           }
         );
+    }
+
+    // Quests are compared by id because a new list may bring new objects for the same quests.
+    private bool IsClaimHeld(GrowthFundQuest quest) {
+        return sentClaims.Exists(claim => claim.questId == quest.questId)
+            || confirmedClaims.Exists(claim => claim.questId == quest.questId);
+    }
+
+    private void RemoveSentClaim(GrowthFundQuest quest) {
+        sentClaims.RemoveAll(claim => claim.questId == quest.questId);
+    }
+
+    private void ReleaseConfirmedRequests() {
+        confirmedClaims.Clear();
+        activationConfirmed = false;
+    }
+
+    private void ResetRequests() {
+        sentClaims.Clear();
+        activationSent = false;
+        ReleaseConfirmedRequests();
     }
 
     private void ActiveFundQuest() {
@@ -105,11 +153,19 @@
             );
             return;
         }
+        // As with claims, the view offers the activation until the next list arrives.
+        if (activationSent || activationConfirmed) {
+            return;
+        }
+        activationSent = true;
         App.ProxyMgr.ActivityLevelGiftProxy.ReqActiveGrowthFund(
           () => {
+              activationSent = false;
+              activationConfirmed = true;
               App.GUIMgr.ShowTextToaster(DI18n.T("toaster.growth_fund.active"));
           },
          () => {
+             activationSent = false;
          }
        );
     }
